The resource tests check that each text has enough call arguments for its highest placeholder, but they never check that a text can actually be formatted. A stray or unclosed brace passes unnoticed and only fails when the message is raised. Translations are not checked at all. The placeholder check also reads texts in whatever UI culture the test machine uses. We want the suite to reject malformed neutral texts and any translation whose placeholders differ from the neutral text, so that a translated message can never break formatting at runtime.

Today EveryPlaceholderIsFilledByEveryCallSite builds a dictionary of texts and scans the library sources for uses of each key. For every key it keeps the fewest arguments seen at any call site and asserts that the highest placeholder index is below that count. That catches a call that passes too few arguments. It says nothing about whether the text itself is a valid composite format.

The placeholder regex is `\{(\d+)`. It only finds an opening brace followed by digits, so it cannot notice an unbalanced brace or a placeholder that is never closed. Take a neutral text such as "Temperature {0 too high". The regex finds index 0, so highest is 0. Any call passing one argument satisfies `highest < use.Value`, and the test is green. At runtime, string.Format on that text throws a FormatException, which probably happens at the moment the message is rendered for the user or the log. For an error message that is the worst time to fail.

The second gap concerns culture. The texts are read with `ResourceManagerOf(resourceClass).GetString(name)`, which uses the current UI culture of the machine running the tests. On an English build agent the neutral texts are checked. On a machine with another UI culture, a satellite text is checked instead, and the neutral one is not. Either way, only one language is ever looked at. The file imports an internationalization namespace, which suggests translations are expected. A translation that renames {1} to {2} would then break formatting only for users of that language, and nothing in the suite would notice.

I want three things. The placeholder check should always compare call sites against the neutral text. Every neutral text should be formatted once to prove it is well formed. Every translation that ships as a satellite assembly should use exactly the same set of placeholder indices as its neutral text and also be well formed. The existing checks stay as strict as they are.

Both existing tests collect resource names the same way, literal constants of the nested ResourceNames type, and so will the new tests. I'll pull that into a ResourceNamesOf helper rather than repeating the reflection a third and fourth time. The first test uses `GetFields(BindingFlags.Public | BindingFlags.Static)` and the second uses `GetFields()`. Constants are public static fields, so both return the same literals and one helper serves both. The comment that only literal constants count moves with the code.

Placeholder extraction also gets a helper, PlaceholdersOf. It returns the distinct indices in ascending order and uses the very same regex, so the existing highest computation becomes `PlaceholdersOf(text).DefaultIfEmpty(-1).Max()` with an identical result. I consider fixing the regex so that an escaped "{{1}}" no longer counts as index 1. That would make the call-site check more lenient for such texts, though, and this change must not loosen anything. The regex stays as it is. Its over-counting is harmless in the new checks: it only makes the formatting probe pass a few extra null arguments.

To test well-formedness I simply call string.Format, with the invariant culture, on the text and an array of nulls sized highest + 1. I could write my own brace parser, but it would drift from what the framework actually accepts. Calling string.Format asks exactly the question that matters: will this text format? Null arguments format as empty strings even with format specifiers such as {0:N2}, so only a malformed text or an index beyond the array can throw. Take "{ 0}". The regex finds nothing, so the array is empty, and the parser throws because it expects a digit after the brace. That is correct, because the text really is broken. FormatProblem returns null for a good text and the exception message for a bad one. It also returns null for a missing text, because EveryDeclaredKeyHasATextAndAnInitialisedMessageKey already reports missing texts and I don't want two failures for one fault.

There is one judgement call. A text that takes no arguments is sometimes used as it is, as in MeltOverSeveralChannelsWithTheSourceKeptOnThrowsTheResourceText, where the exception message equals the resource text. If such a text contained a literal brace, the new check would flag it even though it is never formatted. The message classes probably format every text they are given, so a lone brace there is a latent fault anyway. I accept the stricter rule.

For translations I need the cultures that actually ship. Probing all cultures through the ResourceManager would try to load hundreds of satellite assemblies. Instead, TranslatedCulturesOf looks next to the assembly that holds the resource class for a folder named after each culture that contains the "<assembly name>.resources.dll" file. That is the standard satellite layout. The invariant culture is excluded by requiring a non-empty name. For each such culture I call `GetResourceSet(culture, true, false)`. With tryParents false I read only that satellite's own entries, not fallback texts that would trivially match. A null set is skipped defensively. An entry missing from the translation is skipped too, because at runtime it falls back to the neutral text, which the other test already covers.

For each translated entry I compare `PlaceholdersOf(neutral)` with `PlaceholdersOf(translated)` using SequenceEqual. Both are sorted and distinct, so word order may change freely between languages, which translators need. Suppose the neutral text is "Channel {0} at {1}" and the translation uses {0} and {2}. Today nothing looks at the translation at all. Under the new check the lists [0, 1] and [0, 2] differ, and the failure names the class, key and culture with both index lists. I also run FormatProblem on the translated text, so a translator's unclosed brace is caught as well. Requiring equal sets, not just an equal maximum, also catches a translation that drops an argument, which would silently lose information.

Both new tests collect all failures into a list and assert once with the list joined by newlines. A text fault is usually not alone, and one run should show every broken key. The message style follows the file's existing Assert.True calls. If a build ships no satellite assemblies, the translation test finds no cultures and passes. That is correct, and it starts checking as soon as a translation is added. The neutral test, on the other hand, will always examine every declared text.

In EveryPlaceholderIsFilledByEveryCallSite, the texts are now read with `GetString(name, CultureInfo.InvariantCulture)`, so the comparison against call sites is reproducible on any machine. This is not a loosening: translations are covered by the new test, which requires the same placeholders as the neutral text, so together the two checks are stricter than before. I leave EveryDeclaredKeyHasATextAndAnInitialisedMessageKey reading the current culture, since changing that would relax what it demands on a localized machine. It only switches to the shared names helper.

The changes are a System.Globalization import for CultureInfo and CultureTypes, the four helpers, the two new facts, and the small rewiring of the two existing tests. One risk is test runners that shadow-copy assemblies without their satellites. In that case the culture folders are probably absent, and the translation test quietly checks nothing. It is worth checking on the build agent that assembly.Location points at a folder with the culture subfolders. No public name changes, and the existing tests keep their names and assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,17 +30,49 @@
             return (ResourceManager)resourceClass.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
+        private static List<string> ResourceNamesOf(Type resourceClass)
+        {
+            // Only literal constants count as resource names.
+            return resourceClass.GetNestedType("ResourceNames").GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral)
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToList();
+        }
+
+        /// <summary>The distinct placeholder indices of <paramref name="text"/>, in ascending order.</summary>
+        private static int[] PlaceholdersOf(string text)
+        {
+            return Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Null when <paramref name="text"/> formats cleanly, else the reason it does not.</summary>
+        private static string FormatProblem(string text)
+        {
+            if (text == null)
+            {
+                // A missing text is reported by EveryDeclaredKeyHasATextAndAnInitialisedMessageKey.
+                return null;
+            }
+
+            try
+            {
+                // One null argument per index up to the highest: only a malformed text can throw.
+                string.Format(CultureInfo.InvariantCulture, text, new object[PlaceholdersOf(text).DefaultIfEmpty(-1).Max() + 1]);
+                return null;
+            }
+            catch (FormatException e)
+            {
+                return e.Message;
+            }
+        }
+
         [Fact]
         public void EveryDeclaredKeyHasATextAndAnInitialisedMessageKey()
         {
             foreach (var resourceClass in ResourceClasses)
             {
                 var resourceManager = ResourceManagerOf(resourceClass);
-                // Only literal constants count as resource names.
-                var names = resourceClass.GetNestedType("ResourceNames").GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => f.IsLiteral)
-                    .Select(f => (string)f.GetRawConstantValue())
-                    .ToList();
+                var names = ResourceNamesOf(resourceClass);
                 Assert.NotEmpty(names);
                 Assert.All(names, name => Assert.False(string.IsNullOrEmpty(resourceManager.GetString(name)), resourceClass.Name + "." + name));
 
@@ -99,9 +132,11 @@
             var texts = new Dictionary<string, string>();
             foreach (var resourceClass in ResourceClasses)
             {
-                foreach (var name in resourceClass.GetNestedType("ResourceNames").GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()))
-                {
-                    texts[name] = ResourceManagerOf(resourceClass).GetString(name);
+                foreach (var name in ResourceNamesOf(resourceClass))
+                {
+                    // The neutral text is the reference, whatever the UI culture of the machine running
+                    // the tests; translations are compared with it in their own test.
+                    texts[name] = ResourceManagerOf(resourceClass).GetString(name, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -132,9 +167,76 @@
             {
                 // Gives the highest placeholder index, or -1 when the text has none. A text using
                 // {2} therefore needs at least 3 arguments.
-                var highest = Regex.Matches(texts[use.Key], @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Max();
+                var highest = PlaceholdersOf(texts[use.Key]).DefaultIfEmpty(-1).Max();
                 Assert.True(highest < use.Value, string.Format("{0} uses {{{1}}} but a call passes {2} argument(s).", use.Key, highest, use.Value));
             }
+        }
+
+        [Fact]
+        public void EveryNeutralTextIsAValidFormatText()
+        {
+            var failures = new List<string>();
+            foreach (var resourceClass in ResourceClasses)
+            {
+                var resourceManager = ResourceManagerOf(resourceClass);
+                foreach (var name in ResourceNamesOf(resourceClass))
+                {
+                    var problem = FormatProblem(resourceManager.GetString(name, CultureInfo.InvariantCulture));
+                    if (problem != null)
+                    {
+                        failures.Add(resourceClass.Name + "." + name + ": " + problem);
+                    }
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Every translated text must be a valid format text and use exactly the placeholders of its neutral text,
+        /// in any order. Entries a translation leaves out fall back to the neutral text and are not checked here.
+        /// </summary>
+        [Fact]
+        public void EveryTranslationKeepsThePlaceholdersOfTheNeutralText()
+        {
+            var failures = new List<string>();
+            foreach (var resourceClass in ResourceClasses)
+            {
+                var resourceManager = ResourceManagerOf(resourceClass);
+                foreach (var culture in TranslatedCulturesOf(resourceClass))
+                {
+                    // tryParents is false, so only the entries of this culture's own satellite are read.
+                    var translations = resourceManager.GetResourceSet(culture, true, false);
+                    if (translations == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var name in ResourceNamesOf(resourceClass))
+                    {
+                        var translated = translations.GetString(name);
+                        var neutral = resourceManager.GetString(name, CultureInfo.InvariantCulture);
+                        if (translated == null || neutral == null)
+                        {
+                            continue;
+                        }
+
+                        var label = resourceClass.Name + "." + name + " [" + culture.Name + "]";
+                        if (!PlaceholdersOf(neutral).SequenceEqual(PlaceholdersOf(translated)))
+                        {
+                            failures.Add(string.Format("{0} uses placeholders [{1}] but the neutral text uses [{2}].", label, string.Join(", ", PlaceholdersOf(translated)), string.Join(", ", PlaceholdersOf(neutral))));
+                        }
+
+                        var problem = FormatProblem(translated);
+                        if (problem != null)
+                        {
+                            failures.Add(label + ": " + problem);
+                        }
+                    }
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>The number of arguments after the one at <paramref name="position"/> in the enclosing message or format call, else 0.</summary>
@@ -196,5 +298,17 @@
             // tests run.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
         }
+
+        private static IEnumerable<CultureInfo> TranslatedCulturesOf(Type resourceClass)
+        {
+            // A translation ships as a satellite assembly in a folder named after its culture, next to the
+            // assembly that holds the neutral texts.
+            var assembly = resourceClass.Assembly;
+            var folder = Path.GetDirectoryName(assembly.Location);
+            var satellite = assembly.GetName().Name + ".resources.dll";
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !string.IsNullOrEmpty(c.Name) && File.Exists(Path.Combine(folder, c.Name, satellite)))
+                .ToList();
+        }
     }
 }
